When a warehouse transfer asks for more than the stock on hand, the stock check adjusts the item quantities, but the code that calls it gets nothing back. The only record is trace text. Items left alone because the balance is already negative are not reported at all, so a transfer can go on with quantities that stock cannot cover.

The check should tell its caller which items changed, with the quantity before and after and the balance available at that point, and which items it could not correct. Existing calls must keep working, and the quantities it settles on must not change.

ValidarExistenciaTrasladosEntreBodegasYCorregir is declared void, so whatever it decides about a transfer stays inside it. It walks the items of each short article from the largest quantity down, caps each one at the remaining balance and writes the new quantity through SetCantidadPres. The document then holds different numbers, and the caller has no direct way to know which ones moved.

The one sign of a change is Trace.TraceInformation. That is text for a listener, not something the calling code can act on, and it is also imprecise: it runs for every item that reaches it, including one whose capped quantity equals the current one. A caller that wanted to warn the user would have to parse messages and then discard the ones where nothing happened.

The negative branch is worse. When saldoNegativo is below zero the loop simply continues, with no message and no mark. Those are the items that most need attention, because they keep a quantity the warehouse cannot supply. From outside, a run that left them alone looks the same as one that found nothing wrong.

I want the method to return its outcome as a list with one entry per affected item. Each entry carries the item, the quantity it had, the quantity it ends with, the balance available when its turn came, and a flag that separates corrected items from those left alone. A property on the document builder would also work, but it could hold the result of an earlier run, and callers would have to know when it is valid. A return value belongs to exactly one call.

Changing the return type is safe for the use I know of: document processing calls the method with null as a plain statement, and C# lets a statement ignore a returned value. The parameter and its default stay as they are. Code that binds the method to a delegate returning nothing would stop compiling; I think that is unlikely here, but a full build should confirm it.

Take an article with a balance of 8 and two unprocessed items of 10 and 5, both with a presentation factor of 1. Today the first is capped to 8 and the second to 0, and the caller receives nothing. With the new lines the quantities are the same, assuming SetCantidadPres stores the amount it is given, and the list holds two entries: 10 to 8 with 8 available, then 5 to 0 with 0 available, both with Corregido true. If the balance is -3 and there is one item of 5, the item stays at 5 in both versions, but now there is an entry going from 5 to 5 with -3 available and Corregido false.

Not every item that passes through the correction should be listed. With a balance of 11 and items of 10 and 3, the first is capped at 10, which is what it already had, and only the second moves, from 3 to 1. So I compare the quantity after SetCantidadPres with the one before, and add an entry only when they differ. The trace call still runs for both items, since I have no reason to alter it.

The comparison has to be for any difference, not only for a reduction. For a processed item the cap starts from cantidadoriginal, not from the current quantity. An item saved with 10 and now at 6, reached with 20 remaining, gets a cantidadNueva of 10, so its quantity goes up. That is how the calculation works today and I leave it alone, but a caller should certainly hear about it, and a test for a lower quantity would hide it.

The final quantity should come from the item itself and not from cantidadNueva. By the time SetCantidadPres is called, that variable has been divided by factorpres and is in presentation units, so reporting it would mix units: 12 with a factor of 6 would appear as 2. SetCantidadPres probably applies rounding of its own too. Having the entry read item.cantidad when it is built gives the quantity the document really holds. The earlier quantity has to be captured before that call, and I read it with GetValueOrDefault so that the report does not introduce a new failure on an empty value.

Errors keep their present path. The return sits at the end of the try block, and the catch still wraps any failure in the same ApplicationException, so a caller gets either a complete list or the exception, never a partial list. When no item is affected the list is empty rather than null, so it can be looped over directly. The two Spanish comments that say nothing is done for a negative balance need new wording, because the item is now reported.

Tests should pin down the 8 against 10 and 5 case with both entries in order, the negative balance with its uncorrected entry and untouched quantity, and the 11 against 10 and 3 case, where only one entry appears. A factor other than 1 is worth a case to prove that both quantities are in base units, and so is a processed item whose quantity rises. A document with enough stock should give an empty list.

@@ -12,7 +12,45 @@
 {
     public partial class DocNotinv : DocumentBuilderItartBase
     {
-        public void ValidarExistenciaTrasladosEntreBodegasYCorregir(string areadatosID = null)
+        /// <summary>
+        /// Outcome for one item of an article whose balance does not cover the transfer.
+        /// Quantities are in base units.
+        /// </summary>
+        public class CorreccionTraslado
+        {
+            public CorreccionTraslado(itart item, decimal cantidadAnterior, decimal saldoDisponible, bool corregido)
+            {
+                Item = item;
+                CantidadAnterior = cantidadAnterior;
+                CantidadNueva = item.cantidad.GetValueOrDefault();
+                SaldoDisponible = saldoDisponible;
+                Corregido = corregido;
+            }
+
+            /// <summary>Item of the document that was checked.</summary>
+            public itart Item { get; }
+
+            /// <summary>Quantity of the item before the check.</summary>
+            public decimal CantidadAnterior { get; }
+
+            /// <summary>Quantity of the item after the check.</summary>
+            public decimal CantidadNueva { get; }
+
+            /// <summary>Balance that remained for the article when the item was reached.</summary>
+            public decimal SaldoDisponible { get; }
+
+            /// <summary>False when the item was left as it was because the balance is negative.</summary>
+            public bool Corregido { get; }
+        }
+
+        /// <summary>
+        /// Checks the stock of the transferred items and corrects the quantities it does not cover.
+        /// </summary>
+        /// <returns>
+        /// The items whose quantity changed and those that could not be corrected because the
+        /// balance is negative. Empty when there are none, never null.
+        /// </returns>
+        public List<CorreccionTraslado> ValidarExistenciaTrasladosEntreBodegasYCorregir(string areadatosID = null)
         {
             // Only Normal items are checked. Other item types keep their quantities.
             List<itart> trasladosEntreBodegas = Documento.itarts.Where(t => t.tipoit == (int)ItemType.Normal).ToList();
@@ -52,12 +90,15 @@
                     })
                     .ToList();
 
+                //resultado por ítem que se devuelve a quien llama
+                var correcciones = new List<CorreccionTraslado>();
+
                 foreach (var sald in itemsSaldos.ToList())
                 {
 
                     /*
                      * se recorren los ítems de doc original agrupado por articulo-bodega del itemsSaldo
-                     * si el saldo está en negativo, no se corrige el ítem
+                     * si el saldo está en negativo, no se corrige el ítem, pero se informa en el resultado
                      * si existe el factor de presentación, este también de debe corregir
                      */
 
@@ -67,8 +108,9 @@
                     // them.
                     foreach (var item in items.OrderByDescending(t => t.cantidad))
                     {
-                        if (saldoNegativo < 0) //si el saldo está en negativo, no se hace nada
+                        if (saldoNegativo < 0) //si el saldo está en negativo, el ítem no se modifica, solo se informa
                         {
+                            correcciones.Add(new CorreccionTraslado(item, item.cantidad.GetValueOrDefault(), saldoNegativo, false));
                             continue;
                         }
 
@@ -77,6 +119,7 @@
                         // For a processed item, cantidadoriginal is the quantity that was already
                         // saved. The new quantity never exceeds the remaining balance.
                         decimal cantidadNueva = (cantidadItem > saldoNegativo ? saldoNegativo : cantidadItem);
+                        decimal cantidadAnterior = item.cantidad.GetValueOrDefault();
                         //Log para mostrar en aplicación
                         Trace.TraceInformation($"Para evitar inventario negativo, se corrige la cantidad del artículo '{sald.articuloID}-{sald.nomarticulo}'. Id item: {item.id}, cantidad actual: {item.cantidad}, cantidad corregida: {cantidadNueva}");
 
@@ -84,12 +127,22 @@
                         // presentation units. For example, 12 units with a factor of 6 gives 2.
                         cantidadNueva = cantidadNueva / (decimal)item.factorpres;
                         SetCantidadPres(cantidadNueva, item, true);
+
+                        // Only real changes are reported. The quantity of a processed item can
+                        // also go up, because its cap starts from the saved quantity.
+                        if (item.cantidad.GetValueOrDefault() != cantidadAnterior)
+                        {
+                            correcciones.Add(new CorreccionTraslado(item, cantidadAnterior, saldoNegativo, true));
+                        }
+
                         // Subtracts the item's quantity after SetCantidadPres has run. Once the
                         // remaining balance drops below zero, the later items of the article are
                         // left unchanged.
                         saldoNegativo -= item.cantidad.Value;
                     }
                 }
+
+                return correcciones;
             }
             catch (Exception ex)
             {
